The settings panel handles music volume and effects volume through two parallel copies of the same code: separate size fields, separate setup on opening, separate drag handling. Every rule about how a volume behaves has to be written twice, and nothing stops the two from drifting apart. Rewrite this part so that the behaviour of a volume slider is stated once and both volumes use it. Players and the rest of the program should notice nothing: same bar widths, same stored values, same VOLUME MUSIC and VOLUME FX broadcasts, same public fields.

The volume side of this panel does one job twice. Volume_Music_Set and Volume_FX_Set have the same four statements: scale a bar's width, assign the size to the sprite, store the ratio in player data, broadcast an event. The only differences are which bar, which stored field and which event name, and the comment on the second method says as much by calling it the same as the music path.

The duplication spreads well beyond those two methods. There are four private Vector2 fields, an origin and a working length for each volume. Open captures both bars and sets both sliders in mirrored lines. Two drag handlers do nothing except forward their value to the matching method. If I want to change how a ratio turns into a bar width, I have to remember both copies, and a mistake such as using the music origin for the effects bar compiles without complaint.

What varies between the volumes is a small set of data: a slider, a bar, an event name, and a way to read and write the stored ratio. What does not vary is the behaviour. So I want a small private type, VolumeRow, that holds that data together with the bar's full size and has two operations: Show, for when the panel opens, and Set, for when the slider is dragged. The panel then keeps an array with the music row first and the effects row second.

A smaller step would be one shared method that takes the bar, the origin and the event name as arguments. I decide against it because the origin has to be remembered between Open and each drag, so the separate fields would survive, and so would the two forwarding handlers that pick the right arguments. Giving each volume its own object puts the remembered size next to the code that uses it, and the drag event can call that object directly.

The working length vectors can go altogether. They exist only so that x can be overwritten while y keeps the original height. Set can build the size from the origin each time, with the scaled width and the untouched height, which gives the same vector without a second piece of state to keep in step.

Take a music bar that is 400 wide and 20 high when the panel opens, and a drag to 0.25. Today sliderMusicBarLength.x becomes 100, the bar gets 100 by 20, volumeMusic becomes 0.25 and VOLUME MUSIC goes out with 0.25. With the new Set, barOrigin is 400 by 20, the bar gets a new vector of 100 by 20, the store delegate writes 0.25 to volumeMusic, and the same event goes out with the same value. The order of bar, then player data, then broadcast is worth preserving, because a listener that reads player data during the broadcast should find the new ratio already there.

A second drag shows why the origin must stay fixed. If the effects bar is also 400 wide and goes to 0.25 and then to 0.5, the width today is 100 and then 200, because each ratio applies to sliderFXBarOrigin and not to the current width. In the new code barOrigin is written only in Show, so the second drag also gives 200 and not 50. At a ratio of 0 the width is 0 and the height survives, before and after.

The order in which things happen on opening needs care. At present both origins are taken first, and only then are the two sliders set. With one Show per volume, the music bar is measured and its slider set before the effects bar is measured. What matters is that each bar is measured before its own slider can rescale it, and Show guarantees that. The interleaving would matter only if setting the music slider resized the effects bar; nothing in the drag path does that, and a VOLUME MUSIC listener probably does not touch this panel's sprites either.

The other ordering question is when the rows come into existence. Events_Set and Open both need them, and the base class probably decides which runs first; events may well be hooked from inside base.Open, before the rest of Open has executed. If I built the array in the body of Open, the hooking code could meet a null. So a method, VolumeRows_Get, builds the array on first use and returns the same one afterwards, and all three places go through it. That removes the dependency on call order instead of guessing at it.

Returning the same array each time is also what makes unhooking work. Removing a handler in C# matches on the target object and the method. Events_Set hooks row.Set and Events_Clear removes row.Set, and the two match only if the row is the same instance in both. If the rows were rebuilt on every call, the removal would silently find nothing and a drag could run twice after events are hooked again. Keeping the rows for the life of the panel avoids that.

One consequence is that a row keeps the slider and bar it was built with, whereas today the public fields are read on every use. Scenes.cs assigns sliderMusic, sliderFX and both bars while it sets up the panel template, so they should all be in place before anything asks for the rows. The stored volumes are different: the load and store delegates go through GlobalReference.data.player on each call, so if the player object is ever replaced, the rows still read and write the current one, as the code does now.

I leave the pressed handlers on the panel. They only play the CLICK sound, which has nothing to do with bars, ratios or stored values, and folding them into the volume type would mix interface sounds into it. They stay hooked directly after the drag events in both Events_Set and Events_Clear. The four public slider and bar fields also keep their names and types, since the scene setup fills them in by name.

The delegates are written as System.Func and System.Action in full, so no new using directive is needed and no name from the System namespace can collide with one from UnityEngine. The event names remain the plain strings VOLUME MUSIC and VOLUME FX, now given as data to each row. Whoever listens for them receives the same name and the same float as before.

For tests, AppShellTests.cs already sets the music slider to 0.25 and the effects slider to 0.5 and expects a music bar width of 100, which must keep passing unchanged. I would also pin down that two drags in succession scale from the full width, that a drag on one slider leaves the other bar and the other stored volume alone, and that the bar keeps its height. The case most specific to this rewrite is hooking: after events are cleared and set again, one drag should broadcast its event exactly once.

@@ -31,15 +31,9 @@
 		public tk2dSlicedSprite sliderFXBar;
 
 		/// <summary>
-		/// Full bar size taken at Open; each volume ratio is applied to its x.
-		/// </summary>
-		private Vector2 sliderMusicBarOrigin;
-		private Vector2 sliderFXBarOrigin;
-		/// <summary>
-		/// Working sizes whose x is overwritten on every drag while y keeps the original height.
-		/// </summary>
-		private Vector2 sliderMusicBarLength;
-		private Vector2 sliderFXBarLength;
+		/// Music first, then effects. Always reached through VolumeRows_Get, which builds it.
+		/// </summary>
+		private VolumeRow[] volumeRows;
 
 		public override void Open()
 		{
@@ -49,13 +43,11 @@
 
 			version.text = Global.instance.settings.Variables_Get("BUILD NUMBER");
 
-			// Taken before the sliders are set, so later ratios scale from this size.
-			sliderMusicBarLength = sliderMusicBarOrigin = sliderMusicBar.dimensions;
-			sliderFXBarLength = sliderFXBarOrigin = sliderFXBar.dimensions;
-
 			// Shows the saved volume on each slider.
-			sliderMusic.Set(GlobalReference.data.player.volumeMusic, false);
-			sliderFX.Set(GlobalReference.data.player.volumeFX, false);
+			foreach (VolumeRow row in VolumeRows_Get())
+			{
+				row.Show();
+			}
 		}
 		public override void Close()
 		{
@@ -65,26 +57,53 @@
 		}
 
 		/// <summary>
-		/// Worked example: an origin width of 400 and a ratio of 0.25 give a 100-wide bar. The same
-		/// ratio is stored as the player's music volume and sent with VOLUME MUSIC for listeners to
-		/// apply.
-		/// </summary>
-		private void Volume_Music_Set(float pRatio)
-		{
-			sliderMusicBarLength.x = sliderMusicBarOrigin.x * pRatio;
-			sliderMusicBar.dimensions = sliderMusicBarLength;
-			GlobalReference.data.player.volumeMusic = pRatio;
-			EventManager.Call("VOLUME MUSIC", pRatio);
-		}
-		/// <summary>
-		/// Same as the music path, using the FX bar, the stored FX volume and the VOLUME FX event.
-		/// </summary>
-		private void Volume_FX_Set(float pRatio)
-		{
-			sliderFXBarLength.x = sliderFXBarOrigin.x * pRatio;
-			sliderFXBar.dimensions = sliderFXBarLength;
-			GlobalReference.data.player.volumeFX = pRatio;
-			EventManager.Call("VOLUME FX", pRatio);
+		/// One volume: its slider, the bar drawn with it, and where its ratio is stored and sent.
+		/// </summary>
+		private class VolumeRow
+		{
+			public InputColliderTouchSlider slider;
+			public tk2dSlicedSprite bar;
+			public string eventName;
+			public System.Func<float> load;
+			public System.Action<float> store;
+
+			// Full bar size taken at Open; each volume ratio is applied to its x.
+			private Vector2 barOrigin;
+
+			public void Show()
+			{
+				// Taken before the slider is set, so later ratios scale from this size.
+				barOrigin = bar.dimensions;
+				slider.Set(load(), false);
+			}
+			/// <summary>
+			/// Worked example: an origin width of 400 and a ratio of 0.25 give a 100-wide bar. The
+			/// same ratio is stored in player data and sent with the event for listeners to apply.
+			/// </summary>
+			public void Set(float pRatio)
+			{
+				bar.dimensions = new Vector2(barOrigin.x * pRatio, barOrigin.y);
+				store(pRatio);
+				EventManager.Call(eventName, pRatio);
+			}
+		}
+		/// <summary>
+		/// Built on first use, so it does not matter whether Open or Events_Set asks first. The same
+		/// rows are returned every time; Events_Clear relies on that to unhook them.
+		/// </summary>
+		private VolumeRow[] VolumeRows_Get()
+		{
+			if (volumeRows == null)
+			{
+				volumeRows = new VolumeRow[]
+				{
+					new VolumeRow { slider = sliderMusic, bar = sliderMusicBar, eventName = "VOLUME MUSIC",
+						load = () => GlobalReference.data.player.volumeMusic, store = pRatio => GlobalReference.data.player.volumeMusic = pRatio },
+					new VolumeRow { slider = sliderFX, bar = sliderFXBar, eventName = "VOLUME FX",
+						load = () => GlobalReference.data.player.volumeFX, store = pRatio => GlobalReference.data.player.volumeFX = pRatio }
+				};
+			}
+			return volumeRows;
 		}
 
 		/// <summary>
@@ -113,8 +132,10 @@
 			buttonSettingsInput.__released += Event_Button_Input;
 
 
-			sliderMusic.__dragging += Event_Slider_Music_Dragging;
-			sliderFX.__dragging += Event_Slider_FX_Dragging;
+			foreach (VolumeRow row in VolumeRows_Get())
+			{
+				row.slider.__dragging += row.Set;
+			}
 
 			sliderMusic.__pressed += Event_Slider_Music_Pressed;
 			sliderFX.__pressed += Event_Slider_FX_Pressed;
@@ -131,8 +152,10 @@
 			buttonSettingsVideo.__released -= Event_Button_Video;
 			buttonSettingsInput.__released -= Event_Button_Input;
 
-			sliderMusic.__dragging -= Event_Slider_Music_Dragging;
-			sliderFX.__dragging -= Event_Slider_FX_Dragging;
+			foreach (VolumeRow row in VolumeRows_Get())
+			{
+				row.slider.__dragging -= row.Set;
+			}
 
 			sliderMusic.__pressed -= Event_Slider_Music_Pressed;
 			sliderFX.__pressed -= Event_Slider_FX_Pressed;
@@ -212,14 +235,6 @@
 			Screen.fullScreen = !Screen.fullScreen;
 		}
 
-		private void Event_Slider_Music_Dragging(float pValue)
-		{
-			Volume_Music_Set(pValue);
-		}
-		private void Event_Slider_FX_Dragging(float pValue)
-		{
-			Volume_FX_Set(pValue);
-		}
 		private void Event_Slider_Music_Pressed(GameObject pCaller)
 		{
 			GlobalReference.audio.PlayClip("CLICK", "SFX");
